The chat frame gives a user no way to stop seeing messages from someone who floods or harasses the place. Every USER_MESSAGE from the server is rendered, and the online list only shows names. I'd like each other user in the online list to have an Ignore link, and ignored users to have an Unignore link. While someone is ignored, their chat lines should not appear in this browser's message frame. They should stay in the list, marked as ignored, and the user should see a short notice when the choice changes. This is purely client-side: nothing sent to the chat server changes.

Today the flow for incoming chat is simple. SyncCallback appends raw server strings to stc. The next DoSync swaps that list out under the portal lock and passes each string to HandleSTC. For a USER_MESSAGE, HandleSTC fills a ChatMsgData from args 1 to 7 and enqueues the formatted HTML into messagehtmls. Nothing in that path asks whether this client wants the line, so every sender's message ends up in the 40-line window that GetMessageHtml renders. GetOnlineHtml writes each visible user as a plain div holding FormatUser output, and there is nothing to click.

The natural place for the filter is HandleSTC. It runs on the page thread, it already has msgdata.SenderId in hand, and it runs before FormatMessage. A dropped message therefore costs no formatting work and never takes one of the 40 slots. System info and error messages carry no sender, so they are unaffected.

The ignore state belongs in ClientData next to the other per-client data. That object is what survives between requests through the cache keyed by the CCFSClientId GUID, and it is the only place both the message frame and the online frame can share. I keep the ids in a Hashtable built with StringComparer.OrdinalIgnoreCase. IsMyInfo already compares unique ids ignoring case, and an ignore set that missed "U7" after ignoring "u7" would be a confusing inconsistency. ClientData gets IsIgnored, which treats null as never ignored like IsMyInfo does, and SetIgnored, which reports whether the set actually changed. SetIgnored refuses to add the client's own id when an identity is known, so a user cannot silence their own lines. The identity check guards IsMyInfo, which would dereference a null identity before the first connect.

Connect is a trap for this state. It begins with ResetVars, which builds a brand-new ClientData and replaces the cache entry, so every reconnect would silently drop the ignore list. I read the old set before ResetVars and put it back afterwards, and I update the comment there so it no longer claims everything is dropped. The one-minute sliding expiration in ResetVars still applies. If the frame stops reloading for over a minute, the whole ClientData goes, the list with it. I accept that, since the rest of the session is lost in the same case.

How the action reaches the server is the main design question. The obvious route copies GuestName and Password: read Ignore and Unignore in OnInit with Request.Params and apply them while rendering. But ReloadURL is built from Request.RawUrl, so any parameter in the frame's URL rides along on every automatic reload. Take a message frame whose URL contains Ignore=u7. The user later clicks Unignore in the online list, which updates the shared ClientData. The message frame's next reload would then re-apply Ignore=u7 and undo the choice.

I considered stripping those parameters inside ReloadURL and UrlQuery. That would mean hand-parsing RawUrl in a second place, and it would still leave any other link built from the URL carrying the action. Instead I apply the action once in an OnLoad override and then call Response.Redirect to the same page without it. This is the usual post-then-redirect pattern in this framework, and it means the action parameters never persist anywhere.

OnInit reads both parameters through a small helper. The helper trims them and turns a blank value into null, exactly as the code already does for GuestName, so an empty Ignore= is no request at all.

The redirect target and the links both come from one helper that rebuilds the query string. It copies every key of Request.QueryString except Ignore, Unignore, GuestName and Password, comparing keys ignoring case. It then appends GuestName and Password from the page's properties, the same pair UrlQuery forces. Last, it appends the action parameter when one is asked for. Each name and value goes through HttpUtility.UrlEncode, and null values are skipped. I do not lean on ChatWebUtility.ReplaceParam here. How it treats a null value or an empty query would still have to be checked, and owning the encoding keeps the link correct for ids with odd characters. Place, reloadtime and any other existing keys pass through unchanged. A query key that repeats comes back as the comma-joined value Request.QueryString gives, which I consider acceptable for this page.

For example, take a request to the page's path with ?Place=lobby&reloadtime=3&Ignore=u7 and GuestName "Ann" posted from a form. Under the present code, Ignore is ignored entirely. A later message from u7 arrives as args[1] = "u7" and is enqueued as a UserMessage table. Under the new code, OnLoad adds u7 to the set and redirects to ?Place=lobby&reloadtime=3&GuestName=Ann. The next time u7's USER_MESSAGE passes through HandleSTC, IsIgnored("u7") is true and the case breaks out before FormatMessage, so messagehtmls stays as it was.

The notice is enqueued through the existing AppendHtml overload, so it gets the info class. It reads "You are now ignoring" or "You no longer ignore", followed by the HTML-encoded display name when the place still knows the user, or the id otherwise. Because SetIgnored reports changes, repeating a request for an already ignored id adds no second notice. If the client is not connected when the action arrives, the notice is lost at the next Connect, because messagehtmls is not carried over. The ignore set itself is kept, which is the part that matters.

In GetOnlineHtml, ignored users keep their place in the list and get the class pair 'UserListItem Ignored', which needs quotes because it holds two words. Everyone else keeps the unquoted single class they have today. Every entry except myinfo gets an anchor with class IgnoreLink. Its text is "Ignore" or "Unignore", and its href is the rebuilt URL, HTML-encoded because it sits in a single-quoted attribute. The id comes from userinfo.Identity.UniqueId, the same kind of identity FormatUser already compares against chatvars.identity. The own entry never gets a link, which matches SetIgnored refusing the own id.

Already queued lines from a newly ignored user are not removed. messagehtmls holds finished HTML strings without a sender, and changing its element type would reach into SyncCallback and AppendHtml and into any test that inspects ClientData by reflection. Old lines scroll out of the 40-line window on their own. Concurrency stays modest: a Hashtable tolerates one writer alongside readers, and writes happen only in OnLoad of the request carrying the action.

A test should pin down several cases. A USER_MESSAGE from an ignored id never reaches the GetMessageHtml output. A SYS_INFO_MESSAGE still appears. The check is case-insensitive. SetIgnored with the own id returns false. The ignore set survives Connect. The rebuilt URL drops Ignore and Unignore but keeps Place and reloadtime. Existing callers that construct the page and call GetMessageHtml see no difference, because OnLoad is not involved there and the new field is initialised inline.

@@ -5,6 +5,8 @@
  * connects on demand and calls DoSync, which sends queued outgoing messages with BeginSyncData.
  * SyncCallback collects the server's replies into stc, and the next DoSync turns them into HTML
  * through HandleSTC and FormatMessage, while GetOnlineHtml lists the users visible in the place.
+ * Each client keeps its own set of ignored users: their chat lines are dropped in HandleSTC, and
+ * the online list offers Ignore and Unignore links that are applied once and then redirected away.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,51 @@
 			public ArrayList stc = new ArrayList();
 
 			public IAsyncResult  syncing = null;
+
+			/// <summary>
+			/// Unique ids of users whose chat lines this client does not want to see, compared
+			/// ignoring case like IsMyInfo.
+			/// </summary>
+			public Hashtable ignored = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// A null id is never ignored.
+			/// </summary>
+			public bool IsIgnored( string userid )
+			{
+				if( userid == null )
+					return false;
+
+				return ignored.ContainsKey(userid);
+			}
+
+			/// <summary>
+			/// Adds or removes a user id and tells whether the set changed. The own id is never
+			/// added, so a client cannot silence its own lines.
+			/// </summary>
+			public bool SetIgnored( string userid , bool ignore )
+			{
+				if( userid == null )
+					return false;
+
+				if( ignore )
+				{
+					if( ignored.ContainsKey(userid) )
+						return false;
+
+					if( identity != null && IsMyInfo(userid) )
+						return false;
+
+					ignored[userid] = userid;
+					return true;
+				}
+
+				if( !ignored.ContainsKey(userid) )
+					return false;
+
+				ignored.Remove(userid);
+				return true;
+			}
         }
 
         private ClientData _clientdata;
@@ -70,6 +117,10 @@
         private string _guestname;
 
         private string _password;
+
+        private string _ignoreid;
+
+        private string _unignoreid;
 
         /// <summary>
         /// Only attaches an Obsolete warning; it returns the control's ClientID, which is unrelated
@@ -175,6 +226,10 @@
 			}
 
 			_password	= Request.Params["Password"];
+
+			// Optional one-shot actions from the online list; blank values count as none.
+			_ignoreid = ReadUserIdParam("Ignore");
+			_unignoreid = ReadUserIdParam("Unignore");
 			
 			// A fresh GUID is used and written to the cookie only when the browser has no
 			// CCFSClientId cookie; otherwise the stored value is parsed back.
@@ -203,6 +258,104 @@
 
 		}
 
+
+        private string ReadUserIdParam(string name)
+        {
+            string value = Request.Params[name];
+
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+
+            if (value == "")
+                return null;
+
+            return value;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // An Ignore or Unignore request is applied once and then redirected to the same URL
+            // without it, so the frame's reloads and later links never repeat the action.
+            if (_ignoreid == null && _unignoreid == null)
+                return;
+
+            if (_ignoreid != null)
+                ApplyIgnore(_ignoreid, true);
+
+            if (_unignoreid != null)
+                ApplyIgnore(_unignoreid, false);
+
+            Response.Redirect(BuildActionUrl(null, null));
+        }
+
+        private void ApplyIgnore(string userid, bool ignore)
+        {
+            // Only a real change is announced, so a repeated request adds no second notice.
+            if (!chatvars.SetIgnored(userid, ignore))
+                return;
+
+            string name = userid;
+
+            if (chatvars.place != null)
+            {
+                ChatPlaceUser user = chatvars.place.FindUser(userid);
+
+                if (user != null)
+                    name = user.DisplayName;
+            }
+
+            if (ignore)
+                AppendHtml("You are now ignoring " + Server.HtmlEncode(name));
+            else
+                AppendHtml("You no longer ignore " + Server.HtmlEncode(name));
+        }
+
+        /// <summary>
+        /// This page's path with the current query string, GuestName and Password set as in
+        /// UrlQuery, any Ignore or Unignore parameter dropped, and the given action parameter
+        /// appended when name is not null.
+        /// </summary>
+        private string BuildActionUrl(string name, string userid)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key == null)
+                    continue;
+
+                if (String.Compare(key, "Ignore", true) == 0 || String.Compare(key, "Unignore", true) == 0
+                    || String.Compare(key, "GuestName", true) == 0 || String.Compare(key, "Password", true) == 0)
+                    continue;
+
+                AppendUrlParam(sb, key, Request.QueryString[key]);
+            }
+
+            AppendUrlParam(sb, "GuestName", GuestName);
+            AppendUrlParam(sb, "Password", Password);
+
+            if (name != null)
+                AppendUrlParam(sb, name, userid);
+
+            return Request.Path + "?" + sb.ToString();
+        }
+
+        private static void AppendUrlParam(StringBuilder sb, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append('&');
+
+            sb.Append(HttpUtility.UrlEncode(name));
+            sb.Append('=');
+            sb.Append(HttpUtility.UrlEncode(value));
+        }
 
         string _reloadurl;
 
@@ -296,8 +449,12 @@
 		public void Connect()
 		{
 			// Starts from a new cached state, dropping any earlier connection data for this client
-			// id.
+			// id; only the set of ignored users is carried over.
+			Hashtable ignored = chatvars.ignored;
+
 			ResetVars();
+
+			chatvars.ignored = ignored;
 	
 			chatvars.identity = ChatWebUtility.GetLogonIdentity();
             
@@ -488,8 +645,9 @@
 		
 		/// <summary>
 		/// For USER_MESSAGE, the args are: 1 sender id, 2 sender name, 3 text, 4 HTML, 5 target id,
-		/// 6 target name, and 7 equal to "1" marks the message as both whisper and offline. Info
-		/// and error messages carry their text in args[0], and all other ids are ignored.
+		/// 6 target name, and 7 equal to "1" marks the message as both whisper and offline. User
+		/// messages from ignored senders are dropped. Info and error messages carry their text in
+		/// args[0], and all other ids are ignored.
 		/// </summary>
 		private void HandleSTC(string msg)
 		{
@@ -514,6 +672,11 @@
 					msgdata.Text = args[3];
 					msgdata.Html = args[4];
 
+					// Lines from ignored senders are dropped before they are formatted, so they
+					// never take one of the kept lines.
+					if( chatvars.IsIgnored(msgdata.SenderId) )
+						break;
+
 					chatvars.messagehtmls.Enqueue(FormatMessage(msgdata , "USER"));
 										
 					break;
@@ -618,9 +781,27 @@
 
 			foreach( ChatPlaceUser userinfo in list )
 			{
-				sb.Append("<div class=UserListItem>");
+				// Ignored users stay listed, marked with the Ignored class and offered an
+				// Unignore link; every other user but the own entry gets an Ignore link.
+				string userid = userinfo.Identity.UniqueId;
+
+				bool ignored = chatvars.IsIgnored(userid);
+
+				if (ignored)
+					sb.Append("<div class='UserListItem Ignored'>");
+				else
+					sb.Append("<div class=UserListItem>");
         
                 sb.Append(FormatUser(userinfo));
+
+                if (userinfo != myinfo)
+                {
+                    sb.Append(" <a class=IgnoreLink href='");
+                    sb.Append(Server.HtmlEncode(BuildActionUrl(ignored ? "Unignore" : "Ignore", userid)));
+                    sb.Append("'>");
+                    sb.Append(ignored ? "Unignore" : "Ignore");
+                    sb.Append("</a>");
+                }
 
                 sb.Append("</div>");
             }
